In tournament mode the battle result dialog cannot be filled for a player who has no clan. Setup reads the player's clan halfway through, so when there is none it fails before the score is set and before the result page is shown. A replay of an old tournament match, opened after leaving the clan, can run into this.

The result page should always be complete in tournament mode, clan or no clan. Without a clan there should be no clan page, and the next button should go straight on. Players with a clan should see both pages as today.

The dialog has two pages, and Init prepares both in one pass. In the tournament branch it sets the score icon, takes scoreValue from result.Rewards.PointsEarned, and then turns straight to the clan: it reads Singleton<ClanSystem>.Instance.PlayerClan.Data and hands the name, the badge and a total to SetClanContent. Only after that does it start the sliding score, pick its colour and call ShowResultContent. The optional second page therefore sits in the middle of the mandatory first one.

The comment beside that read already admits that the player's clan is taken without a null check. If PlayerClan is null, the access to Data throws, and everything below it in Init is skipped: the score never gets its target number or its colour, and ShowResultContent never runs to put the two page roots into a known state. The battle summary, which needs no clan at all, is lost along with the clan page.

One could argue that a tournament battle implies a clan, and right after a live battle that is probably true. It does not hold for replays. The replay state passes MatchReplayData.IsTournamentMode into Init, so the mode describes the match as it was recorded, while PlayerClan describes the player now. Someone who plays a tournament match, leaves the clan and then watches the replay brings the two apart. That caller also subscribes to NextClicked only after Init returns, so an exception there leaves the next button with no replay handler behind it.

There is a second half to the problem in the button handler. It decides whether the clan page comes first from isTournamentMode and from whether clanPanelRoot is active. Even if Init survived a missing clan, the first press would still open a clan page that nobody has filled. The question the handler needs answered is whether there is a clan page to show, and tournament mode is only part of that answer. So I replace the stored flag with hasClanPage, which says exactly this.

The filling moves into a small private method, TryFillClanPage, which returns false when PlayerClan is null and otherwise calls SetClanContent with the same three values as today and returns true. Init stores isTournamentMode && TryFillClanPage(). Because of the short circuit, a battle outside tournament mode never touches the clan system, just as the old branch did not. The flag is assigned on every Init, so a later call for another battle does not inherit the answer of an earlier one.

The smallest alternative is to wrap the SetClanContent call in a null test and leave the handler alone. That stops the exception but leads the player to a page with no clan data on it, which swaps one fault for another. Treating a clanless tournament battle as an ordinary one, by passing false for the mode, is worse: the score would come from the PVP rating with the rank icon, although the battle earned tournament points. The mode must keep deciding the score, and only the second page should depend on the clan.

I also considered filling the clan page with a blank name and a zero total. SetClanContent needs a ClanBadgeData for the badge, and I would have to invent one. A page that announces a clan the player is not in helps nobody, so leaving the page out is the more honest result.

The position of the new call matters a little. I put it after the score colour, so that the result page has all its values before any clan data is read, but still before ShowResultContent. ShowResultContent probably deactivates the clan root, and a badge set up beneath an inactive root may behave differently from one set up as today. Keeping the filling ahead of it preserves that order, and Init still ends with the result page visible, which the handler relies on.

Take a tournament result with PointsEarned of 25 and no clan. Under the present lines scoreValue becomes 25, the read of Data throws, and neither the number nor the page is finished. Under the new lines the number slides to 25 in the positive colour, TryFillClanPage returns false, hasClanPage is false, and the first press of the next button raises NextClicked.

Now take PointsEarned of -12 for a player with a clan. Both versions slide to -12 in the negative colour and call SetClanContent with the clan's name, its badge and ClanTotalTournamentScore. The first press finds the clan root inactive and shows the clan page; the second finds it active and raises NextClicked. The only difference is that the clan page is filled after the score instead of before it, which the player cannot notice.

What a caller does notice is limited to the clanless case: Init returns normally, and NextClicked arrives on the first press instead of after a second page. The signature of Init is unchanged, so the replay call passes the same two arguments. I am assuming that the clan system reports the absence of a clan as null, as the existing comment suggests. It is still worth checking that it does not hand out an empty clan object instead, since this condition would let such an object through.

A test should pin down three flows. With tournament mode and no clan, Init completes, the score has its target number, the result root is active and one press raises NextClicked. With tournament mode and a clan, the first press only switches pages and the second raises the event. Outside tournament mode, one press raises it whether or not a clan exists. A further case worth having calls Init twice on the same dialog, first with a clan and then without, and checks that the second pass does not offer the clan page. The descriptions at the top of the file, on the flag and in the handler need to follow, because they tie the clan page to tournament mode alone.

@@ -1,9 +1,10 @@
 /*
- * Shows the end-of-battle summary and, in tournament mode, a second clan page. Init shows the win,
- * draw or lose panel and fills in round and damage stats. It takes the score from the PVP rating,
- * or in tournament mode from tournament points together with the player's clan content. The next
- * button steps through the pages and raises NextClicked from the last one. Closing the dialog
- * fades out music and ambience unless the battle is a replay.
+ * Shows the end-of-battle summary and, in tournament mode, a second clan page for a player who is
+ * in a clan. Init shows the win, draw or lose panel and fills in round and damage stats. It takes
+ * the score from the PVP rating, or in tournament mode from tournament points. The clan page is
+ * filled after the score and is left out when the player has no clan, so the summary never depends
+ * on clan data. The next button steps through the pages and raises NextClicked from the last one.
+ * Closing the dialog fades out music and ambience unless the battle is a replay.
  */
 using System;
 using TaltaTix.Dialog;
@@ -52,10 +53,11 @@
         [SerializeField] private Text clanTournamentScore;
 
         /// <summary>
-        /// Set by Init and read by the next-button handler to decide whether the clan page comes
-        /// before NextClicked.
-        /// </summary>
-        private bool isTournamentMode;
+        /// Set by every Init and read by the next-button handler to decide whether the clan page
+        /// comes before NextClicked. It is true only in tournament mode and only when the player
+        /// has a clan to fill the page with.
+        /// </summary>
+        private bool hasClanPage;
 
         public event Action NextClicked;
 
@@ -83,10 +85,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dialog for one battle and shows the result page. Tournament mode selects the
+        /// tournament points as the score whether or not the player has a clan; the clan page
+        /// follows the result page only if there is a clan to show.
+        /// </summary>
         public void Init(BattleResult result, bool isTournamentMode)
         {
             var winState = result.WinState;
-            this.isTournamentMode = isTournamentMode;
             // Exactly one panel is shown for Win, Draw or Lose; any other state leaves all three
             // hidden.
             victoryPanel.gameObject.SetActive(winState == BattleWinState.Win);
@@ -116,11 +122,6 @@
             {
                 scoreIcon.sprite = tournamentScoreIcon;
                 scoreValue = result.Rewards.PointsEarned;
-                var clanData = Singleton<ClanSystem>.Instance.PlayerClan.Data;
-                // The clan name and badge come from the player's clan, which is read without a
-                // null check, and the total comes from the battle data manager rather than from
-                // the result.
-                SetClanContent(clanData.Name, clanData.Badge, MonoSingleton<MainGameplayManager>.Instance.BattleDataManager.ClanTotalTournamentScore);
             }
             else
             { 
@@ -130,6 +131,10 @@
 
             score.gameObject.GetComponent<SlidingNumber>().SetTargetNumber(scoreValue);
             score.color = scoreValue >= 0 ? positiveRewardTextColor : negativeRewardTextColor;
+
+            // The clan page comes after all result values, so a missing clan cannot leave the
+            // result page half filled. Outside tournament mode the clan is not read at all.
+            hasClanPage = isTournamentMode && TryFillClanPage();
 
             // Init always ends with the result page visible, and the next-button handler relies on
             // this to show the clan page first.
@@ -165,11 +170,36 @@
             resultNextButtonValue.text = text;
         }
 
+        /// <summary>
+        /// Fills the clan page from the clan the player is in now. A tournament battle does not
+        /// guarantee that there is one: a replay keeps its tournament mode even after the player
+        /// has left the clan.
+        /// </summary>
+        /// <returns>
+        /// True if the page was filled; false if the player has no clan, in which case the page is
+        /// left untouched and must not be shown.
+        /// </returns>
+        private bool TryFillClanPage()
+        {
+            var playerClan = Singleton<ClanSystem>.Instance.PlayerClan;
+            if (playerClan == null)
+            {
+                return false;
+            }
+
+            // The name and badge come from the player's clan, and the total comes from the battle
+            // data manager rather than from the battle result.
+            var clanData = playerClan.Data;
+            SetClanContent(clanData.Name, clanData.Badge, MonoSingleton<MainGameplayManager>.Instance.BattleDataManager.ClanTotalTournamentScore);
+            return true;
+        }
+
         private void OnClickResultNextButton()
         {
-            // The decision rests on whether the clan root is active, so it depends on which page
-            // is showing, not on how many presses came before.
-            if(isTournamentMode && !clanPanelRoot.gameObject.activeSelf)
+            // Without a clan page the result page is the last one, so the first press already
+            // raises NextClicked. With one, the decision rests on whether the clan root is active,
+            // so it depends on which page is showing, not on how many presses came before.
+            if(hasClanPage && !clanPanelRoot.gameObject.activeSelf)
             {
                 ShowClanContent();
             }
